When a hosted window regains focus, putting focus back on the last used control can go wrong. If that control has since moved to another window, focus follows it there. If it is a list with a selection, the list can end up with no focus at all, so arrow keys do nothing. Regaining focus should always stay inside the window being activated, and a remembered list should remain usable from the keyboard.

GainControlFocus first focuses the root when the current focus scope is not this root, then hands whatever myLastFocusedElement still resolves to over to FocusOnElement. The only condition is that the weak reference has a live target. Being alive is not the same as still belonging here: a control can be detached or reparented while something else holds it. Each bound control gets its own RiderControlRoot, so several roots can plausibly coexist, and a control moved from one to another would pull focus into the wrong window. The bypass flag I raise would probably not help there either, since it should belong to this root and not to the one receiving focus.

The list branch has a different hole with a different consequence. It scrolls the last selected item into view but then asks the repeater for the container at SelectedIndex. Those agree for a single selection, but with several selected items they need not. If the container is not realized, the null-conditional call quietly focuses nothing, and the same happens when no SelectingItemsRepeater is found. Only the empty selection falls back to the list itself.

Take a list where the items at 0 and 500 are selected, SelectedIndex is 0 and the last selected item is the one at 500. Today the view scrolls to 500, the lookup for 0 can return null, and the list gets no focus. With the new behaviour the same null leads to the list being focused, so keyboard input reaches it. For the other case, take a text box remembered by this root and now sitting under a second one: today it is focused in that second window, whereas afterwards its visual root differs from this one, the restore is skipped, and the earlier root focus stands.

I compare the visual root with this at the moment of restoring, and leave the weak reference in place on a mismatch. Clearing it would be tidier, but a control that is only temporarily out of the tree would then lose its place once it returns. For the list, I considered scrolling to the item at SelectedIndex instead, so that the two always agree. That would change which part of a multiple selection the user sees on activation, and a container could still be missing if layout has not caught up. Falling back to the list covers every reason for a missing container and matches what an empty selection already does. When the container exists, it is still the one that receives focus, after the same scroll.

Tests should pin down four things: a remembered control still under this root is focused; one reparented to another root is not, and focus does not leave this window; a list whose container at SelectedIndex is unrealized receives focus itself, as does one without a repeater; and a realized selected container still wins over the list. Whether the lookup really returns null for an unrealized index, and does not create the container, still has to be checked against the repeater; the existing null-conditional call suggests that it does.

@@ -91,7 +91,13 @@
     // to the server.
     myBypassFocusEvent = true;
     if (FocusUtils.GetFocusScope() != this) Focus(NavigationMethod.Unspecified);
-    if (myLastFocusedElement != null && myLastFocusedElement.TryGetTarget(out var element)) FocusOnElement(element);
+    // The remembered control may be alive but detached or moved to another root by now. Focusing it
+    // then would take focus out of this window, so it is restored only while it belongs here.
+    if (myLastFocusedElement != null && myLastFocusedElement.TryGetTarget(out var element)
+        && (element as Visual)?.GetVisualRoot() == this)
+    {
+      FocusOnElement(element);
+    }
     myBypassFocusEvent = false;
   }
 
@@ -104,21 +110,26 @@
     }
 
     // For a ListView, focus goes to the realized container at SelectedIndex after the last
-    // selected item is scrolled into view so that container exists; with no selection the list
-    // itself is focused, and without a SelectingItemsRepeater nothing is focused.
+    // selected item is scrolled into view. With several selected items SelectedIndex may point at
+    // another item than the one scrolled to, so its container can still be missing. The list
+    // itself is focused then, as well as with no selection or without a SelectingItemsRepeater.
     var lastSelected = lv.SelectedItems.Last();
-    if (lastSelected is null)
+    var repeater = lv.FindDescendantOfType<SelectingItemsRepeater>();
+    if (lastSelected is null || repeater is null)
     {
-      element?.Focus(NavigationMethod.Pointer);
+      lv.Focus(NavigationMethod.Pointer);
       return;
     }
 
-    var repeater = lv.FindDescendantOfType<SelectingItemsRepeater>();
-    if (repeater is null) return;
-
     lv.ScrollIntoView(lastSelected);
     var el = repeater.GetElementAt(lv.SelectedIndex);
-    el?.Focus(NavigationMethod.Pointer);
+    if (el is null)
+    {
+      lv.Focus(NavigationMethod.Pointer);
+      return;
+    }
+
+    el.Focus(NavigationMethod.Pointer);
   }
 
   public void LostControlFocus()
